One click on "Leave Match" or "Quit Game" in the in-game menu acts at once. A player who slips loses the match, and a slip by the host disconnects every other player too. Make both choices ask first, on the same panel, and do nothing until the player confirms. A host should be told that all players will be disconnected. Cancelling returns to the menu buttons, and Escape closes the menu and drops the question. An accidental double click must not count as confirmation. Once confirmed, leaving and quitting should work as they do now.

Today each of the two buttons does its whole job inside the `GUI.Button` branch. A click on "Leave Match" looks up the object tagged "Server", sends the `DisconnectPlayer` RPC to the others if `isHost` is set, enables `UDPConnectionGUI` and calls `PerformDisconnectActions`. "Quit Game" does the same and then calls `Application.Quit`. Nothing stands between the click and the effect. For a host that effect reaches every peer, because the RPC makes each of them run the same local disconnect steps.

The layout makes a slip easier. The first button starts at `location.yMin+150` and is 110 tall, and the second starts at `location.yMin+250`, so the two rectangles share a 10 pixel band. Someone aiming near that border can get the other choice. I could move the buttons apart, but that only lowers the odds of a wrong click and leaves it just as costly. A question before the action deals with the cost itself, so I leave the two rectangles where they are.

I need to remember which choice is waiting for an answer. A small private enum with None, LeaveMatch and QuitGame covers that in one field. Two booleans would allow a state where both are set, which means nothing here. While the field is not None, `OnGUI` draws the question after the title and returns before it reaches the ordinary buttons, so the two sets of controls never compete for a click. The buttons themselves shrink to setting the field.

Where the answers sit matters more than it first seems. If the confirming button took the place of "Leave Match", a double click there would open the question and answer it in one go. So the question text takes the 100 pixels from `yMin+150`, Cancel takes the old "Quit Game" rectangle at `yMin+250`, and Confirm starts at `yMin+370`. The old buttons end at `yMin+360`, so a second click on the same spot meets the text or Cancel and never Confirm.

With `location.yMin` at 100, the old buttons cover 250 to 360 and 350 to 460. Take a host who clicks at height 400, inside "Quit Game". Under the present lines the RPC goes out, the local disconnect runs and the application is told to quit. Under the new lines that click only sets the field to QuitGame, and the next draw shows "Quit the game?" with the warning about all players. A second click at 400 lands on Cancel, which covers 350 to 460, and the menu returns. Only a click between 470 and 580 goes through.

A player who is not the host and clicks at height 300 is the plainer case. Now that click disconnects them straight away. Afterwards it shows "Leave this match?" without the warning, since `isHost` is false. Confirm then skips the RPC and runs the local steps only, as the present branch does. I read `isHost` while drawing the question and use the same value for the warning and for the RPC, so within one call the text and the action agree. That means a tag lookup on each GUI call while the question is open, which is acceptable for a short-lived prompt.

The confirmed path needs the enable and `PerformDisconnectActions` pair that `DisconnectPlayer` already contains, so I call that method directly instead of keeping further copies. The order stays the same: RPC to the others first, then the local disconnect, then `Application.Quit` for a quit. The RPC keeps its name and its empty argument list, so peers exchange what they exchange today. The method's summary has to mention its second caller, and the comment at the top has to mention the question.

A question can also go stale. Escape flips `menuDisplayed`, and I clear the field in the same branch, so a reopened menu always starts with its two buttons. A host may also leave while another player has the question open. `DisconnectPlayer` therefore clears the field before anything else, which covers both the RPC and the local confirmation. `menuDisplayed` is public, so another script could probably hide the menu without clearing the question. The next Escape press clears it, and an old question still does nothing without Confirm.

The arena setup code adds this component and assigns `backgroundTexture`, `menuStyle` and `textStyle`. Those members stay, and the prompt reuses the two styles, so no new set-up is needed. `textStyle` is probably sized for the title, so I break the warning into short lines, and its fit should be checked on screen. A test should pin down that a first click sends no RPC and disconnects nobody, that Cancel and Escape both lead back to the plain buttons, that Confirm sends the RPC only for a host, and that only a confirmed quit reaches `Application.Quit`.

@@ -1,6 +1,7 @@
 /*
  * Toggles an in-game menu with the Escape key and, while it is shown, draws a background, a title
- * and two buttons. Both buttons run the same disconnect steps on the object tagged "Server". A
+ * and two buttons. Each button first asks the player to confirm, in place of the buttons. Once
+ * confirmed, both run the same disconnect steps on the object tagged "Server". A
  * host first sends the DisconnectPlayer RPC to the other peers. The connection GUI component is
  * then re-enabled and its disconnect actions run. The second button also quits the application.
  */
@@ -15,6 +16,10 @@
 	
 	public GUIStyle menuStyle;
 	public GUIStyle textStyle;
+	
+	// The choice that still waits for the player's confirmation.
+	private enum PendingAction { None, LeaveMatch, QuitGame }
+	private PendingAction pendingAction = PendingAction.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +36,8 @@
 			// OnGUI reads this flag on every call, so successive Escape presses open and close the
 			// menu.
 			menuDisplayed = !menuDisplayed;
+			// An unanswered question does not survive closing the menu.
+			pendingAction = PendingAction.None;
 		}
 	}
 	
@@ -42,39 +49,65 @@
 		GUI.DrawTexture(location,backgroundTexture,ScaleMode.StretchToFill,true);
 			GUI.Label(new Rect(location.xMin+location.width/2-115, location.yMin + 95, location.width, location.height), "Game Menu",textStyle);
 		
+		if (pendingAction != PendingAction.None)
+		{
+			DrawConfirmation();
+			return;
+		}
+		
 		if (GUI.Button(new Rect(location.xMax-355, location.yMin+150,300,110), "Leave Match", menuStyle))
 		{
-			// RPCMode.Others leaves out the sender, so the host's own disconnect comes from the
-			// two lines below the RPC.
-			if(GameObject.FindGameObjectWithTag("Server").GetComponent<StartGameData>().isHost)
-			{
-				networkView.RPC("DisconnectPlayer", RPCMode.Others,new object[]{});
-			}
-			GameObject.FindGameObjectWithTag("Server").GetComponent<UDPConnectionGUI>().enabled = true;
-			GameObject.FindGameObjectWithTag("Server").GetComponent<UDPConnectionGUI>().PerformDisconnectActions();
+			pendingAction = PendingAction.LeaveMatch;
 		}
 		
 		if (GUI.Button(new Rect(location.xMax-355, location.yMin+250,300,110), "Quit Game", menuStyle))
 		{
-			if(GameObject.FindGameObjectWithTag("Server").GetComponent<StartGameData>().isHost)
+			pendingAction = PendingAction.QuitGame;
+		}
+	}
+	
+	// Confirm sits below both menu buttons, so a double click on either of them cannot reach it.
+	private void DrawConfirmation()
+	{
+		bool quitting = pendingAction == PendingAction.QuitGame;
+		bool isHost = GameObject.FindGameObjectWithTag("Server").GetComponent<StartGameData>().isHost;
+		string question = quitting ? "Quit the game?" : "Leave this match?";
+		if (isHost)
+		{
+			question += "\nAll players will\nbe disconnected.";
+		}
+		GUI.Label(new Rect(location.xMax-355, location.yMin+150,300,100), question, textStyle);
+		
+		if (GUI.Button(new Rect(location.xMax-355, location.yMin+250,300,110), "Cancel", menuStyle))
+		{
+			pendingAction = PendingAction.None;
+		}
+		
+		if (GUI.Button(new Rect(location.xMax-355, location.yMin+370,300,110), "Confirm", menuStyle))
+		{
+			// RPCMode.Others leaves out the sender, so the host's own disconnect comes from the
+			// direct call below the RPC.
+			if (isHost)
 			{
 				networkView.RPC("DisconnectPlayer", RPCMode.Others,new object[]{});
 			}
-			GameObject.FindGameObjectWithTag("Server").GetComponent<UDPConnectionGUI>().enabled = true;
-			GameObject.FindGameObjectWithTag("Server").GetComponent<UDPConnectionGUI>().PerformDisconnectActions();
-			// Quit comes after the disconnect steps. Unity ignores Application.Quit inside the
-			// editor.
-			Application.Quit();
+			DisconnectPlayer();
+			if (quitting)
+			{
+				// Unity ignores Application.Quit inside the editor.
+				Application.Quit();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Non-host peers receive this when the host leaves, and they repeat the host's local
-	/// disconnect steps.
+	/// Runs the local disconnect steps. Non-host peers receive this when the host leaves, and a
+	/// player who confirms leaving or quitting calls it directly.
 	/// </summary>
 	[RPC]
 	public void DisconnectPlayer()
 	{
+		pendingAction = PendingAction.None;
 		GameObject.FindGameObjectWithTag("Server").GetComponent<UDPConnectionGUI>().enabled = true;
 		GameObject.FindGameObjectWithTag("Server").GetComponent<UDPConnectionGUI>().PerformDisconnectActions();
 	}
